During free spins, the wilds on every wild reel turn into their multiplier icons at the same moment. With several reels changing together, a player can hardly tell which reel got which multiplier.

The reels should change one after another in ascending reel order, each starting once the previous reel's transitions have ended. The substitution will therefore take longer when several reels hold wilds, and callers wait for the last one. If the operation is cancelled partway, the remaining wilds must still end up with the right icons, just without the animation. A multiplier with no icon must fail before anything on screen changes.

SubstituteIconsAsync groups the wilds by reel, but the grouping only saves lookups; it has no effect on what the player sees. The outer loop walks every reel in a single synchronous pass, calls SetIconId and StartAnimationAsync for each cell, and waits only at the end through one Task.WhenAll. All transitions therefore start together. The multiplier belongs to the reel, so the reel is the natural unit to present, and right now that unit gets lost on screen.

Take a mapping of {2: 40, 3: 41}, with wilds on reel 1 at multiplier 2 and on reel 3 at multiplier 3. Suppose the response yields the reel 3 wild first. Today reel 3 is set to 41 and starts its transition, and reel 1 is set to 40 and starts its own within the same call, so both run side by side. What I want is reel 1 changing to 40, its transitions running to the end, and only then reel 3 changing to 41. GroupBy yields groups in order of first appearance, which is harmless while everything overlaps but would look arbitrary in a sequence, so I need an explicit OrderBy on the reel key. Ascending ids are probably left to right on screen, which is worth checking in the game.

The smallest move would be to make the method async and await at the bottom of the existing loop. I don't want that, because the query is lazy and the multiplier is read inside the loop. Once there are awaits between reels, the later ones would be read after an animation, when the provider might already report something else. I prefer to resolve everything first, with a ToList over the ordered groups holding each reel's icon id and the cells that need it, and then play that fixed plan.

Resolving first also improves the failure case. If reel 1 has multiplier 2 and reel 3 has multiplier 5, with no key for 5, the present loop changes reel 1 and then throws KeyNotFoundException from the indexer, leaving the screen half changed. With the plan built up front, the same exception is thrown before any SetIconId call. I keep the outer method non-async and put the waiting in an async local function, so this exception still comes straight out of the call and not through the returned task.

Setting all icon ids at once and spreading out only the animations is another option, but it would spoil the effect: later reels would already show their final icon while waiting their turn. So the icon id stays paired with its transition, set just before it, and the animation still receives the cell taken from the response. The check against DrawableIndex moves into the plan. A reel whose wilds already show the target icon ends up with no cells, its Task.WhenAll completes immediately, and the sequence goes on without a pause.

A plain await per reel has a trap. If one transition faults, the await throws and the later reels never receive their icons, whereas today every icon is set regardless of how an animation ends. I therefore await Task.WhenAny over the reel's combined task, which finishes without rethrowing, and keep that combined task in the list. The final Task.WhenAll then surfaces the failure after all reels are done. Two small differences remain: awaiting exposes only the first of several failures on the returned task, and an exception thrown directly by StartAnimationAsync now arrives through the task as well.

The token is accepted today but the loop never looks at it. That matters little when everything starts in one pass, but a sequence can run noticeably longer. Stopping outright on cancellation would leave wilds showing the wrong icon, so I keep setting icon ids and skip only the transitions. A transition already running is still awaited, since StartAnimationAsync takes no token. A token cancelled before the call means every icon is set with no animation at all.

Slot278SubstituteWildIconsWorker returns this task directly, so whatever waits on the worker will wait for the reels in turn, which is the intended effect. The method signature and the constructor used in Slot278FreeSpinsModule stay as they are. The awaits use the default context capture, so later engine calls resume on the caller's synchronization context where there is one.

A test with a fake engine that hands out controllable tasks should pin the order: with reel 3 listed before reel 1, only reel 1 is touched until its task completes, and then reel 3 gets 41. Further cases should cover a faulted first transition with reel 3 still changed and the returned task faulted, cancellation during reel 1 with reel 3 set but not animated, and an unmapped multiplier that throws with no SetIconId call recorded.

@@ -2,7 +2,8 @@
  * Replaces wild icons on selected reels with the icon that matches each reel's current multiplier,
  * and plays a transition animation on every replaced cell. It finds wild icons in the current spin
  * response and keeps those on the configured wild reels, grouped by reel. For each reel it asks
- * the data provider for the multiplier and maps that value to an icon id. The returned task
+ * the data provider for the multiplier and maps that value to an icon id. The reels then change
+ * one after another, each waiting for the transitions of the one before it. The returned task
  * completes when all the animations it started have finished.
  */
 using System.Collections.Generic;
@@ -21,12 +22,14 @@
     {
         private readonly ISlot278WildMultiplierDataProvider _dataProvider;
         /// <summary>
-        /// Reel ids whose wild icons take part; wilds on any other reel are left untouched.
+        /// Reel ids whose wild icons take part; wilds on any other reel are left untouched. The order
+        /// of this list has no effect, as the reels always change in ascending id order.
         /// </summary>
         private readonly IList<int> _wildReels;
         /// <summary>
         /// Keys are multiplier values as the data provider returns them, and values are icon ids; a
-        /// multiplier with no key makes the indexer below throw KeyNotFoundException.
+        /// multiplier with no key makes the indexer below throw KeyNotFoundException before any cell
+        /// has changed.
         /// </summary>
         private readonly IDictionary<int, int> _progressToIconSubstituteMapping;
         private readonly IList<int> _wildIcons;
@@ -48,6 +51,10 @@
             _responseProvider = responseProvider;
         }
 
+        /// <summary>
+        /// Changes the wild reels one at a time, in ascending reel order. Once the token is cancelled,
+        /// the remaining wilds still get their icons, but without the transition.
+        /// </summary>
         public Task SubstituteIconsAsync(CancellationToken token)
         {
             var tasks = new List<Task>();
@@ -56,31 +63,47 @@
             // however many wilds that reel holds.
             var reels = _responseProvider.Current.FindIcons(_wildIcons)
                 .Where(i => _wildReels.Contains(i.Reel))
-                .GroupBy(i => i.Reel);
-
-            foreach (var reel in reels)
-            {
-                var multiplier = _dataProvider.GetMultiplier(reel.Key);
-                var iconId = _progressToIconSubstituteMapping[multiplier];
-                foreach (var iconIndex in reel)
+                .GroupBy(i => i.Reel)
+                .OrderBy(reel => reel.Key)
+                .Select(reel =>
                 {
+                    var multiplier = _dataProvider.GetMultiplier(reel.Key);
+                    var iconId = _progressToIconSubstituteMapping[multiplier];
                     // Cells that already show the target icon are skipped. For example, with
                     // mapping {2: 40} and a reel multiplier of 2, a wild whose drawable index is
-                    // already 40 starts no animation. Running this again with unchanged
-                    // multipliers therefore starts nothing.
-                    if (iconIndex.DrawableIndex != iconId)
+                    // already 40 starts no animation.
+                    return new { IconId = iconId, Cells = reel.Where(i => i.DrawableIndex != iconId).ToList() };
+                })
+                .ToList();
+
+            return ChangeReelByReelAsync();
+
+            async Task ChangeReelByReelAsync()
+            {
+                foreach (var reel in reels)
+                {
+                    var transitions = new List<Task>();
+                    foreach (var iconIndex in reel.Cells)
                     {
                         // The icon id is set first, and the transition then starts on the cell
                         // position taken from the response.
-                        _reelEngine.SetIconId(new IconIndex(iconIndex.Reel, iconIndex.Line, iconId, true));
-                        tasks.Add(_reelEngine.StartAnimationAsync(iconIndex, "transition"));
+                        _reelEngine.SetIconId(new IconIndex(iconIndex.Reel, iconIndex.Line, reel.IconId, true));
+                        if (!token.IsCancellationRequested)
+                        {
+                            transitions.Add(_reelEngine.StartAnimationAsync(iconIndex, "transition"));
+                        }
                     }
+
+                    // WhenAny does not rethrow, so a failed transition cannot keep the later
+                    // reels from getting their icons.
+                    var reelTask = Task.WhenAll(transitions);
+                    tasks.Add(reelTask);
+                    await Task.WhenAny(reelTask);
                 }
+
+                // Any failure from the reels above surfaces here.
+                await Task.WhenAll(tasks);
             }
-
-            // With no wild icons on the wild reels the list stays empty, and Task.WhenAll returns
-            // an already completed task.
-            return Task.WhenAll(tasks);
         }
     }
 }
